HEVC streams written without access unit delimiters are analysed wrongly. Each unit's picture type is read only from a leading delimiter, so without one every unit counts as intra, and a single-group stream of two or more units gets flagged as intra-only. Group durations and the field-order swap also rely on the delimiter's type, so they probably treat every frame as a group head. Pictures split out of a shared unit have the same problem. Every picture should get a type from its slices when it has no delimiter. Streams that have delimiters must give the same results as today.

Today the picture type of a unit is set in one place only. If the unit's first NAL is an access unit delimiter (type 0x23) with a non-empty buffer, picType becomes the top three bits of its first byte. Otherwise it stays 0. The comment beside that line admits the fallback: such a frame is counted as intra. For a stream written without delimiters, every unit therefore increments intraFrameCount. Since intraOnlySingleGop needs only the whole stream read, gopCount equal to 1, at least one frame and intraFrameCount above 1, any single-SPS stream of two or more units without delimiters gets intra_only_single_gop set, whatever its slices really are.

The two later passes that classify pictures do not use FrameNals.picType at all. They read fn.aud.pic_type, which BuildFrameInfo fills. The duration loop treats pic_type below 2 as a group head. The field-order pass resets its pairing on pic_type 0 or 1. I cannot see how BuildFrameInfo fills aud when there is no delimiter, but it is probably left at its default of zero. If so, every frame of a delimiter-less stream is a head. Every duration is then 0.0, none is -1, and the field-order pass never compares a pair. Frames split out of a shared unit have the same gap. Their NAL list starts at a slice, so their aud probably carries no real type, even though the split code already stores a slice-derived picType on them.

The fix is to resolve the type once per frame from the best source the frame has, and feed that one value to all three consumers. For a unit whose first NAL is a delimiter with a non-empty buffer, nothing changes: picType comes from the top three bits, and I record on the frame that it has a delimiter. Otherwise I look for the first first-slice-segment in the unit and use its ConvertSliceType value, the same conversion the split code and FirstSliceType already use. The fact that values below 2 mark group heads and that split frames store this value as picType suggests the conversion probably yields the delimiter's convention: 0 for I, 1 for P, 2 for B. Only a unit with neither a delimiter nor a first slice segment of non-negative converted type keeps 0 and is still counted as intra, as before. That logic belongs on FrameNals, next to FirstSliceType, as a method that sets both picType and the new delimiter flag.

I deliberately do not reuse FirstSliceType for the fallback. It stops after seven NALs. A delimiter-less IRAP unit can carry VPS, SPS, PPS and several SEI messages before its first slice, and then it would fall back to 0. That is the same wrong answer we have now, just less often. The new search runs over the whole unit. I also leave the group-head marking alone, even though it uses FirstSliceType: reorder_count and pts rest on it, and this task does not concern them.

For the duration and field-order passes, the main choice is which value to trust when a delimiter exists. I could always use FrameNals.picType, which for a delimiter frame is probably the same number BuildFrameInfo decoded. But I cannot confirm that here, and the requirement is that delimiter-bearing streams give identical results. So the per-frame type is fn.aud.pic_type when the frame has a delimiter, and FrameNals.picType otherwise. That keeps delimiter streams exactly as they are and changes only frames that had no real source. Split-off frames never start with a delimiter, so they now use the slice type the split code already gave them.

To carry that value, the frame-info loop collects one byte per frame into a list, in frame order, and converts it to an array once the loop ends. The duration bookkeeping currently sits inside the same loop, interleaved with BuildFrameInfo, the dts and the fieldCount updates. I move it into its own method that walks frameInfos with the type array. The swap pass likewise becomes a method taking the frame array and the type array. This keeps ReadGOP's main loop about building frame infos, and puts the two picture-type consumers where they can be read side by side.

Moving the duration computation out of the loop must not change its result, so I checked the order. Inside the loop, a head writes the running sum to the previous head and restarts. A non-head gets -1 and adds 0.5 or 1.0 by pic struct. After the loop the last head is closed. Nothing in the loop reads duration: later iterations take only sps, pps and vui from frameInfos[0]. Running the same steps after the loop over the same frame_info objects therefore gives the same values. The case where frame 0 is not a head survives too. Frame 0 first gets -1, and the first later head overwrites it with the collected sum, exactly as now.

The swap pass moves over unchanged apart from where it reads the type. flag starts false, a type of 0 or 1 resets it, and otherwise it alternates. When the second frame of a pair has a smaller GetFieldOrder than the first, their pts are swapped and order_swapped is set on frame 0. The new type is a byte compared with 0 and 1, the same test as before.

Take an example without delimiters: one SPS, the whole stream read, units typed I, B, B, P by their slices, all with pic struct 0. Today intraFrameCount becomes 4, so intra_only_single_gop is true. Durations are probably all 0.0, because every frame looks like a head. With the change the types are 0, 2, 2, 1 and intraFrameCount is 1, so intra_only_single_gop is false. Frame 0 gets duration 2.0, the two B frames get -1, and the P frame gets 0.0. The field-order pass now resets on frame 0 and then pairs frames 1 and 2. It swaps their pts if frame 1's field order is larger than frame 2's.

With delimiters, take the same four pictures with delimiter types 0, 2, 2, 1. picType is read from the delimiter byte as before, so intraFrameCount and every other counter stay the same. The two passes read fn.aud.pic_type exactly as before. Durations, reorder counts, pts and swaps are identical.

One edge changes slightly. A unit whose first NAL is a delimiter with an empty buffer used to keep picType 0. Its passes read fn.aud.pic_type. It now counts as having no delimiter: it is typed from its slices, and that slice type feeds the passes. That is a malformed delimiter, and taking the slice type is the more truthful reading. The empty-frames case needs no new guard. Frames always holds at least one entry when these passes run, because either the carried frame or the first unit read is added. The old code already indexed frames[gopStart] and frameInfos[gopStartFrame] without a check.

Some things stay untouched: the gopFrames marking, the reorder-count sharing between field pictures, the pts formula, the split sizing, the progress callback and the 1,200,000-frame cap. Comments need mending in three places. The file header gains a sentence on where picture types come from. The comment above the delimiter read no longer claims that every unit without one is intra. The comment claiming that durations use the delimiter pic_type goes away with the loop body it described.

A test should feed a delimiter-less elementary stream with a single SPS and check three things: intra_only_single_gop is false when only the first picture is I, and durations land only on I and P frames, with -1 on B frames. It should also run a delimiter-bearing stream before and after and compare every frame_info field. A third case should put two first slice segments in one unit without a delimiter and check that the split-off B picture is not treated as a group head in durations.

@@ -4,7 +4,9 @@
  * ReadFrameNals until the next SPS-bearing unit or the end of the stream. It splits units that
  * hold more than one unparsed first slice segment, and keeps the boundary unit in currentFrame so
  * the next call starts with it. It then marks group heads, builds frame infos, sets durations,
- * derives pts from dts and reorder counts, and swaps some pairs by field order. fieldCount,
+ * derives pts from dts and reorder counts, and swaps some pairs by field order. Each picture's
+ * type comes from its access unit delimiter, or from its first slice segment when it has none,
+ * and that one type drives intra counting, durations and the field-order pass. fieldCount,
  * fieldCountBase, gopCount, intraFrameCount and vui are shared across calls.
  */
 using System;
@@ -55,13 +57,10 @@
                         {
                             FrameNals nals = new FrameNals();
                             hasNext = ReadFrameNals(stream, out nals.nals, out nals.start, out nals.size);
-                            // An access unit delimiter (type 0x23) gives the picture type in the
-                            // top three bits of its first byte. Without one, picType stays 0 and
-                            // the frame is counted as intra below.
-                            if (nals.nals[0].nal_unit_type == 0x23 && nals.nals[0].reader.buffer.Length > 0)
-                            {
-                                nals.picType = (byte)(nals.nals[0].reader.buffer[0] >> 5);
-                            }
+                            // The picture type comes from the access unit delimiter when the unit
+                            // starts with one, and otherwise from its first slice segment. Only a
+                            // unit with neither keeps picType 0 and is counted as intra below.
+                            nals.ResolvePicType();
                             nals.hasSps = ContainsSps(nals);
                             if (nals.hasSps)
                             {
@@ -198,8 +197,9 @@
                         }
                         // Closes the last group, which has no following head to close it.
                         frames[gopStart].gopFrames = gopLength;
-                        int gopStartFrame = 0;
-                        double gopDuration = 0.0;
+                        // One picture type per frame, in frame order, for the duration and
+                        // field-order passes below.
+                        List<byte> pictureTypes = new List<byte>(frames.Count);
                         int frameIndex = 0;
                         while (frameIndex < frames.Count)
                         {
@@ -248,25 +248,14 @@
                                 fieldCountBase += previousCount;
                             }
                             frameInfos.Add(fn);
-                            // Durations find group heads by the AUD pic_type rather than
-                            // FirstSliceType. Each non-head adds 0.5 when its pic struct is 1 or
-                            // 2, and 1.0 otherwise; the sum goes to its head. Example: a head
-                            // followed by pic structs 0, 1 and 2 gets 2.0.
-                            if (fn.aud.pic_type < 2)
-                            {
-                                frameInfos[gopStartFrame].duration = gopDuration;
-                                gopStartFrame = frameIndex;
-                                gopDuration = 0.0;
-                            }
-                            else
-                            {
-                                fn.duration = -1.0;
-                                gopDuration += fn.GetPicStruct() == 1 || fn.GetPicStruct() == 2 ? 0.5 : 1.0;
-                            }
+                            // A frame that starts with a delimiter keeps the type BuildFrameInfo
+                            // read into its aud; any other frame, including a split-off picture,
+                            // uses the type resolved from its first slice segment.
+                            pictureTypes.Add(frameNals.hasAud ? (byte)fn.aud.pic_type : frameNals.picType);
                             frameIndex++;
                         }
-                        // Closes the duration of the last group.
-                        frameInfos[gopStartFrame].duration = gopDuration;
+                        byte[] picTypes = pictureTypes.ToArray();
+                        SetGroupDurations(frameInfos, picTypes);
                         frame_info[] frameArray = frameInfos.ToArray();
                         // Pairs are taken at even indexes (0-1, 2-3, and so on); an odd last frame
                         // is never paired. When both frames are field pictures and only the second
@@ -292,35 +281,7 @@
                             int factor = info.GetPicStruct() < 7 || info.reorder_count == -1 ? 1 : 3;
                             info.pts = baseTime + (reorder * factor + 1) * 2;
                         }
-                        bool flag = false;
-                        // This pass looks at frames in consecutive pairs after each frame whose
-                        // pic_type is 0 or 1. If the second frame of a pair has a smaller GetFieldOrder()
-                        // than the first, the two display times are swapped. Any swap sets
-                        // order_swapped on frame 0.
-                        for (int k = 0; k < frameArray.Length; k++)
-                        {
-                            // Frame 0 is never compared against a previous frame, because flag
-                            // starts false and only becomes true after one frame has been passed.
-                            if (frameArray[k].aud.pic_type == 0 || frameArray[k].aud.pic_type == 1)
-                            {
-                                flag = false;
-                            }
-                            else if (flag)
-                            {
-                                if (frameArray[k - 1].GetFieldOrder() > frameArray[k].GetFieldOrder())
-                                {
-                                    long temp = frameArray[k - 1].pts;
-                                    frameArray[k - 1].pts = frameArray[k].pts;
-                                    frameArray[k].pts = temp;
-                                    frameArray[0].order_swapped = true;
-                                }
-                                flag = false;
-                            }
-                            else
-                            {
-                                flag = true;
-                            }
-                        }
+                        SwapFieldOrder(frameArray, picTypes);
                         return frameArray;
                     }
                     catch (LastGOPDefective)
@@ -333,6 +294,71 @@
                     // and no frames.
                     hasNext = false;
                     return null;
+                }
+
+                /// <summary>
+                /// Gives each group head, a frame whose picture type is below 2, the summed length
+                /// of the frames that follow it up to the next head: 0.5 for a frame whose pic
+                /// struct is 1 or 2, and 1.0 otherwise. Every other frame gets -1. Frame 0 always
+                /// collects the frames before the first later head. Example: a head followed by
+                /// pic structs 0, 1 and 2 gets 2.0.
+                /// </summary>
+                private static void SetGroupDurations(List<frame_info> frameInfos, byte[] picTypes)
+                {
+                    int gopStartFrame = 0;
+                    double gopDuration = 0.0;
+                    for (int k = 0; k < frameInfos.Count; k++)
+                    {
+                        frame_info info = frameInfos[k];
+                        if (picTypes[k] < 2)
+                        {
+                            frameInfos[gopStartFrame].duration = gopDuration;
+                            gopStartFrame = k;
+                            gopDuration = 0.0;
+                        }
+                        else
+                        {
+                            info.duration = -1.0;
+                            gopDuration += info.GetPicStruct() == 1 || info.GetPicStruct() == 2 ? 0.5 : 1.0;
+                        }
+                    }
+                    // Closes the duration of the last group.
+                    frameInfos[gopStartFrame].duration = gopDuration;
+                }
+
+                /// <summary>
+                /// Looks at frames in consecutive pairs after each frame whose picture type is 0
+                /// or 1. If the second frame of a pair has a smaller GetFieldOrder() than the
+                /// first, the two display times are swapped. Any swap sets order_swapped on
+                /// frame 0.
+                /// </summary>
+                private static void SwapFieldOrder(frame_info[] frameArray, byte[] picTypes)
+                {
+                    bool flag = false;
+                    for (int k = 0; k < frameArray.Length; k++)
+                    {
+                        // Frame 0 is never compared against a previous frame, because flag
+                        // starts false and only becomes true after one frame has been passed.
+                        if (picTypes[k] == 0 || picTypes[k] == 1)
+                        {
+                            flag = false;
+                        }
+                        else if (flag)
+                        {
+                            if (frameArray[k - 1].GetFieldOrder() > frameArray[k].GetFieldOrder())
+                            {
+                                long temp = frameArray[k - 1].pts;
+                                frameArray[k - 1].pts = frameArray[k].pts;
+                                frameArray[k].pts = temp;
+                                frameArray[0].order_swapped = true;
+                            }
+                            flag = false;
+                        }
+                        else
+                        {
+                            flag = true;
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -346,7 +372,16 @@
                     public long start;
                     public long size;
                     public bool hasSps;
+                    /// <summary>
+                    /// Picture type in the delimiter's convention, below 2 for a group head. Taken
+                    /// from the delimiter when there is one, otherwise from the first slice
+                    /// segment, and 0 when neither is found.
+                    /// </summary>
                     public byte picType;
+                    /// <summary>
+                    /// True when picType was read from a leading access unit delimiter.
+                    /// </summary>
+                    public bool hasAud;
                     public int gopFrames;
                     public bool endsSequence;
 
@@ -380,6 +415,35 @@
                             }
                         }
                         return result;
+                    }
+
+                    /// <summary>
+                    /// Sets picType and hasAud. A leading access unit delimiter (type 0x23) with a
+                    /// non-empty buffer gives the type in the top three bits of its first byte.
+                    /// Without one, the first first-slice-segment anywhere in the unit gives its
+                    /// converted slice type, so streams written without delimiters are still
+                    /// typed. When neither is found, picType stays 0.
+                    /// </summary>
+                    public void ResolvePicType()
+                    {
+                        if (nals[0].nal_unit_type == 0x23 && nals[0].reader.buffer.Length > 0)
+                        {
+                            picType = (byte)(nals[0].reader.buffer[0] >> 5);
+                            hasAud = true;
+                            return;
+                        }
+                        for (int j = 0; j < nals.Count; j++)
+                        {
+                            if (nals[j].IsSlice() && nals[j].IsFirstSliceSegment())
+                            {
+                                int sliceType = nals[j].ConvertSliceType(nals[j].GetSliceType());
+                                if (sliceType >= 0)
+                                {
+                                    picType = (byte)sliceType;
+                                }
+                                return;
+                            }
+                        }
                     }
 
                     public FrameNals()
